The boss tests say how long each skill's effect on the hero or the screen lasts, but most of them check only that it is over in time. A stun, a stomp effect or a fire effect that vanishes almost at once passes, and the item 102 test passes even if the ice never freezes the hero. Nothing covers ice that misses him either. The tests should fail when an effect ends too early as well as too late, should check the whole frozen state with and without the item, and should cover a miss.

The weakest of these tests is the one for battle item 102. It lets the ice fall, runs the game for 2.5 s and asserts one thing: that the hero's PlayerController is enabled. The comment above it promises a freeze shortened to 2.1 s, yet nothing in the body establishes that there is a freeze at all. A hero who is never frozen satisfies that assertion just as well as one who thaws on time.

Two values make this concrete. Suppose the item cancels the freeze outright, so its length is 0 s. At 2.5 s enabled is true and the present test passes. Suppose the item cuts it to 1 s instead: enabled is again true at 2.5 s and the test passes again. Only a freeze longer than 2.5 s is caught, so the figure 2.1 is in the comment and nowhere in what is checked.

The stomp and the fireball have the same one-sided shape. The stun is seen to be on after two steps, and then the next look is 1.1 s later, when it must be off. A stun of 0.2 s gives true and then false at those moments and passes. The stomp's effect is looked at again only at the end, after a further second, and the two fire effects only after 0.6 s, so either could disappear on the next frame without anyone noticing.

The plain freeze is the best of them, since it looks both at 2.5 s and at 3.2 s. Even there, only the enabled flag is examined in the middle. Whether FightData.e_Ice and the FreezeAll constraints also hold that long is not checked: they are asserted at the start, and at the end they must be gone. A body released early while the controls stay off would slip through.

So what I want is one way to say that something lasts a given time. AssertLasts takes the seconds, a margin and any number of conditions. It requires all of them to be on at the start, runs to one margin before the end and requires all of them still on, then runs two margins further and requires each of them to be off. Each failure carries a short message saying which of the three moments went wrong.

I could instead sprinkle an extra RunFor and an extra assertion into each test, which is what the freeze test already does by hand. But that is how the gap arises: every test splits the time itself, and leaving out the middle look is easy and silent. With the duration passed as a number, the lines read as the rule they are checking, 3 s, 2.1 s, 1 s or half a second.

Another option is to measure the duration by stepping until the condition goes off and then comparing. I decide against it because the stomp test has two overlapping durations. The stun ends while the stomp's effect is still up, and the second check needs to know how much time has passed. With a fixed run of seconds plus margin that amount is known exactly; with a run that stops at the first change it depends on the frame in which the change comes.

That overlap is the one place where the arithmetic needs care. The stun check covers 1 s plus a margin of 0.1 s, so 1.1 s have gone by when it finishes, not counting the two steps before it. The stomp's effect is to last 2 s, so I pass 2f - 1.1f as what is left. That puts the looks at 1.9 s and 2.1 s, and the last one falls at the same moment as today, where 1.1 s and 1 s are run one after the other.

For margins I stay with the end points that the tests already use. The stomp and the fire get 0.1 s, so the fire is looked at after 0.4 s and again after 0.6 s, the present moment. The freeze gets 0.2 s, giving 2.8 s and the present 3.2 s. With the item the looks are at 1.9 s and 2.3 s, tighter than the 2.5 s used now. Then the 0 s freeze fails at the very first look and the 1 s freeze fails at 1.9 s.

The conditions are a list because the fireball has two effects. A single condition cannot say both that the two are on before the end and that neither is on after it: "any is on" is too weak for the first look and "all are on" too weak for the second. Passing fire[0] and fire[1] separately lets each be judged at each moment, and Assert.All reports which one failed.

The frozen state is the same in both ice tests, so I put it in AssertFrozenFor, which only needs the seconds. It passes the disabled controller, e_Ice and the FreezeAll constraints as the three conditions, and afterwards still asserts that the constraints are exactly FreezeRotation. The item test thereby gains every check of the frozen state that the plain freeze has. I expect the three to be set and released together, since they are one frozen state, but that they do hold until 2.8 s still has to be checked against the game by running the test.

The miss needs a case of its own. The present helper always sends the ice's trigger first the hero's collider and then the ground's, so no test tells whether it is the touch that freezes him or merely the boss's cast. I make the hero's touch depend on an argument and rename the helper to CastIce, since IceOnTheHero would be false for one of its three uses. The ground is still hit in both cases, because that is probably what ends the boss's cast.

In the miss test I look at the hero right after the ice lands and again 3.2 s later, and both times his controller must be enabled and e_Ice must be false. For the constraints I only require that they are not FreezeAll. FreezeRotation is what the thaw leaves behind, and while the hero probably starts with it too, the test is about not being frozen and need not depend on that. The boss must be out of its skill at the same 3.2 s at which the freeze test asks it.

One small trap is the type of the conditions. These tests use Object from UnityEngine by its short name, for instance when looking for the BossIceTrigger, and importing the System namespace would make that name ambiguous. I therefore write System.Func in full in the one signature that needs it. No existing assertion is given up: the freeze is checked later than before at its near end and at the same time at its far end, and the remaining checks keep their moments or come sooner.

@@ -17,16 +17,24 @@
 		[Fact]
 		public void TheFourthChaptersBossFreezesTheHeroWithItsIce()
 		{
-			var boss = IceOnTheHero();
+			var boss = CastIce(hitsTheHero: true);
+			AssertFrozenFor(3f);
+			Assert.False(boss.IsBossSKill);
+		}
+
+		// The same ice falling on the ground alone does nothing to the hero, and the boss goes on all the same.
+		[Fact]
+		public void IceThatMissesTheHeroLeavesHimFree()
+		{
+			var boss = CastIce(hitsTheHero: false);
 			var hero = PlayerCreater.playerInstance.GetComponent<PlayerController>();
-			Assert.True(FightData.e_Ice);
-			Assert.Equal(RigidbodyConstraints2D.FreezeAll, hero.GetComponent<Rigidbody2D>().constraints);
-			EnginePlayer.RunFor(2.5f);
-			Assert.False(hero.enabled);
-			EnginePlayer.RunFor(0.7f);
 			Assert.True(hero.enabled);
 			Assert.False(FightData.e_Ice);
-			Assert.Equal(RigidbodyConstraints2D.FreezeRotation, hero.GetComponent<Rigidbody2D>().constraints);
+			Assert.NotEqual(RigidbodyConstraints2D.FreezeAll, hero.GetComponent<Rigidbody2D>().constraints);
+			EnginePlayer.RunFor(3.2f);
+			Assert.True(hero.enabled);
+			Assert.False(FightData.e_Ice);
+			Assert.NotEqual(RigidbodyConstraints2D.FreezeAll, hero.GetComponent<Rigidbody2D>().constraints);
 			Assert.False(boss.IsBossSKill);
 		}
 
@@ -37,9 +45,8 @@
 			DataPort.itembuy.Load(JsonMapper.ToObject("{\"id\":0,\"uid\":0,\"itemid\":102}")); // as the server reports the purchase
 			try
 			{
-				IceOnTheHero();
-				EnginePlayer.RunFor(2.5f);
-				Assert.True(PlayerCreater.playerInstance.GetComponent<PlayerController>().enabled);
+				CastIce(hitsTheHero: true);
+				AssertFrozenFor(2.1f);
 			}
 			finally { DataPort.itembuy.queue.RemoveAll(i => i.itemid == 102); }
 		}
@@ -87,11 +94,9 @@
 			Assert.False(Field<bool>(hero, "isPlay"));
 			EnginePlayer.Step(2);
 			Assert.True(FightData.PlayerDizzy);
-			EnginePlayer.RunFor(1.1f);
-			Assert.False(FightData.PlayerDizzy);
+			AssertLasts(1f, 0.1f, () => FightData.PlayerDizzy);
 			Assert.True(Field<bool>(hero, "isPlay"));
-			EnginePlayer.RunFor(1f);
-			Assert.False(stomp.activeSelf);
+			AssertLasts(2f - 1.1f, 0.1f, () => stomp.activeSelf); // 1.1 s of its 2 s went by with the stun
 			ai.SendMessage("Skill_Shock_End");
 			Assert.False(ai.IsBossSKill);
 		}
@@ -107,12 +112,12 @@
 			var fire = FightData.BossTxArray.GetRange(FightData.BossTxArray.Count - 2, 2);
 			Assert.Equal(0f, fire.Sum(t => t.transform.position.x - ai.transform.position.x));
 			Assert.All(fire, t => Assert.True(t.activeSelf && Mathf.Abs(t.transform.position.x - ai.transform.position.x) == 1f));
-			EnginePlayer.RunFor(0.6f);
-			Assert.All(fire, t => Assert.False(t.activeSelf));
+			AssertLasts(0.5f, 0.1f, () => fire[0].activeSelf, () => fire[1].activeSelf);
 		}
 
-		// Chapter 4 until its boss comes; the boss lands, casts its ice, and the ice hits the hero and then the ground.
-		static AI_Base IceOnTheHero()
+		// Chapter 4 until its boss comes; the boss lands, casts its ice, and the ice hits the hero, unless it is to miss him,
+		// and then the ground.
+		static AI_Base CastIce(bool hitsTheHero)
 		{
 			var ai = LandedBoss(4, 4004);
 			var hero = PlayerCreater.playerInstance;
@@ -120,10 +125,34 @@
 			Assert.True(EnginePlayer.RunUntil(() => Object.FindObjectOfType<BossIceTrigger>(), 12f));
 			Assert.True(ai.IsBossSKill);
 			var ice = Object.FindObjectOfType<BossIceTrigger>();
-			ice.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
+			if (hitsTheHero) ice.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
 			ice.SendMessage("OnTriggerEnter2D", ground.AddComponent<BoxCollider2D>());
 			EnginePlayer.Step();
 			return ai;
+		}
+
+		// The ice has just hit the hero: his controls are off and his body is held for the given seconds, and then he has
+		// both back.
+		static void AssertFrozenFor(float seconds)
+		{
+			var hero = PlayerCreater.playerInstance.GetComponent<PlayerController>();
+			var body = hero.GetComponent<Rigidbody2D>();
+			AssertLasts(seconds, 0.2f,
+				() => !hero.enabled,
+				() => FightData.e_Ice,
+				() => body.constraints == RigidbodyConstraints2D.FreezeAll);
+			Assert.Equal(RigidbodyConstraints2D.FreezeRotation, body.constraints);
+		}
+
+		// Everything given is on now and lasts for the given seconds, give or take the margin: all of it is still on one
+		// margin before they are over, and none of it one margin after. Seconds plus margin have gone by at the end.
+		static void AssertLasts(float seconds, float margin, params System.Func<bool>[] areOn)
+		{
+			Assert.All(areOn, isOn => Assert.True(isOn(), "not on to begin with"));
+			EnginePlayer.RunFor(seconds - margin);
+			Assert.All(areOn, isOn => Assert.True(isOn(), "already over after " + (seconds - margin) + " s"));
+			EnginePlayer.RunFor(2f * margin);
+			Assert.All(areOn, isOn => Assert.False(isOn(), "still on after " + (seconds + margin) + " s"));
 		}
 
 		// The chapter until its boss comes, the hero beating the other enemies; the boss lands on the ground.
